In the stiffness CSV that GenerateCorrelatedData writes, the six corrected columns carry no units, although the five columns before them do. Label those columns with their units too, so a reader can interpret the file on its own. Column order and all values must stay unchanged.

The header written through sw1 gives a unit for its first five columns, from Freq (Hz) to Phase (deg), and then stops. Inst stiff, Inst phase, Inertia stiff, Inertia Phase, Compliance stiff and Compliance phase stand bare, and Inertia Phase is also capitalised differently from its two neighbours. The header written through sw2 names a unit for each of its four columns, so the gap exists only in the first file. It matters because that second file holds ABSG * h in Pa while the first holds plain ABSG, and someone comparing the two files cannot tell from the labels which quantity they have.

The row that sw1 writes settles the units. Ph, phRatio and phs are each multiplied by Deg, just as avPhase is, so all three corrected phases are in degrees. ampv, ABS1 and ABSG are written without the factor h and are the corrected counterparts of K, which the header already labels Nm/rad. I therefore append those units to the existing names and write Inertia phase in lower case. Longer descriptive names would change more text than necessary, and a separate units row would push the data down by one line for anything that skips a single header line. I also lay out both strings in the same groups, one stiffness and phase pair per line, so a label can be checked against its value.

For example, a row whose phRatio is 0.5 rad puts about 28.65 in the ninth column. Today that number sits under Inertia Phase, which leaves degrees to be guessed; afterwards it sits under Inertia phase (deg). An ABS1 of 0.02 is written as 0.02 in both cases, now under Inertia stiff (Nm/rad).

The signature does not change, so the calls from WaveletAnalysis and OWChExecuteCommand compile as before. Anything that reads this file by position is unaffected, but a script that looks up one of the six old labels by exact text would need the new one, and that still has to be checked. A test should pin down that the header splits into eleven labels, that each label ends in a unit in parentheses, and that the data rows are identical to those written today.

@@ -168,8 +168,14 @@
         {
             using (var sw2 = new StreamWriter(fileout2))
             {
+                // Inst, Inertia and Compliance are successive correction stages, each with a
+                // stiffness in Nm/rad and a phase in degrees. The Inertia stage also covers the
+                // friction term.
                 sw1.WriteLine(
-                    "Freq (Hz), Torque (Nm), Amplitude (rad), Stiffness (Nm/rad), Phase (deg), Inst stiff, Inst phase, Inertia stiff, Inertia Phase, Compliance stiff, Compliance phase");
+                    "Freq (Hz), Torque (Nm), Amplitude (rad), Stiffness (Nm/rad), Phase (deg), "
+                    + "Inst stiff (Nm/rad), Inst phase (deg), "
+                    + "Inertia stiff (Nm/rad), Inertia phase (deg), "
+                    + "Compliance stiff (Nm/rad), Compliance phase (deg)");
                 sw2.WriteLine("Frequency (Hz), G* (Pa), Delta (deg), Torque (Nm)");
                 var i = 0;
                 var j = 0;
@@ -294,7 +300,13 @@
                             phs = phs + Hz;
                         }
 
-                        sw1.WriteLine($"{f},{avTorque},{avAmplitude},{K},{avPhase * Deg},{ampv},{Ph * Deg},{ABS1},{phRatio * Deg},{ABSG},{phs * Deg}");
+                        // Grouped like the header: phases are converted to degrees here, while
+                        // stiffnesses stay in Nm/rad because only the second file applies geom.
+                        sw1.WriteLine(
+                            $"{f},{avTorque},{avAmplitude},{K},{avPhase * Deg},"
+                            + $"{ampv},{Ph * Deg},"
+                            + $"{ABS1},{phRatio * Deg},"
+                            + $"{ABSG},{phs * Deg}");
                         // Multiplying the corrected stiffness by geom gives G*, with the phase in
                         // degrees.
                         sw2.WriteLine($"{f},{ABSG * h},{phs * Deg},{avTorque}");
